FlexiFilePath is meant to accept web server paths in whatever form an administrator types them, yet only text beginning with `~/` is mapped to the web root. A bare `~`, or `~\data\index` with Windows separators, comes back untouched and is then used as a literal disk name. Both should resolve beneath the web root just as `~/` does, while names that merely begin with a tilde stay as they are. Callers should also be able to ask whether a path is an http or https address, since AbsoluteFilePath may return one where a file is expected.

The heart of the matter is MapFile. It tests `path.StartsWith("~/")`, and only then strips two characters and combines the rest with the web root. Everything else goes to `else return path`. So the class has exactly one spelling for "relative to the web root", although its own remark on the FlexiPath property says that a path starting with `~` is a webserver path.

Two other spellings are natural. A bare `~` is the obvious way to name the root itself, and `~\data\index` is what someone used to Windows folders types. The admin pages build these objects from index directories, import directories and urls, so at least some of that text is probably typed by hand. Neither spelling fails at the point where it is resolved; the literal text comes back and only misbehaves later, when something opens it or creates a folder with a tilde in its name.

Take a web root of `/srv/site`. Under the present lines `~/data/a.txt` gives `/srv/site/data/a.txt`, but `~\data\a.txt` gives `~\data\a.txt` and `~` gives `~`. With the new lines the second becomes `/srv/site/data/a.txt` and the third becomes `/srv/site`. The first is unchanged, because it still loses its first two characters and passes through the same `Path.Combine` call.

The second gap is on the URL side. The AbsoluteFilePath getter checks for `http://` and hands the address back as it stands. An `https://` address slips past that check, reaches MapFile and is returned from its else branch, so the result is right but only by luck. More awkward for callers, a property named AbsoluteFilePath can yield something that is not a file, and the object, which has just worked that out, offers no way to ask. Anyone who cares has to repeat the prefix test on the string.

Both gaps have the same cause: the decision about what the text refers to is spread over two string comparisons in two members. I want that decision in one place, so I introduce a small private enum with three outcomes, URL, web root and disk, and one static helper that chooses between them. MapFile asks it whether to map, and a new public property, IsUrl, asks it whether the text is an address. The getter then uses IsUrl in place of its own comparison.

A smaller route would be to add two more StartsWith tests to MapFile and leave the rest alone. That would cure the tilde spellings, but the getter would keep its own narrower notion of a URL and callers would still have to guess. The opposite route, storing the kind in a field when the object is built, is worse: SetFlexiPath replaces the text afterwards, and each constructor, including those that take a Page or an HttpRequest, would have to remember to fill the field. Working the kind out from the current text costs a few short comparisons and cannot go stale.

The tilde rule has to be narrow. It would be tempting to follow the property remark literally and treat anything starting with `~` as web relative, but `~backup/file.txt` and `~temp.txt` are legitimate disk names and are returned as given today. So the helper accepts `~` only when it stands alone or is followed by a forward or backward slash. `~backup/file.txt` therefore still comes back as `~backup/file.txt`.

Removing the marker needs its own small helper, because the bare form has only one character to strip and `Substring(2)` on it would throw an ArgumentOutOfRangeException. For `~` it returns an empty string, and combining a root with an empty string yields the root, which is also what `~/` produces now. For the backslash form it turns the remaining backslashes into forward slashes. On Windows either separator works; elsewhere a backslash is an ordinary character in a file name, and without the conversion `data\a.txt` would become one oddly named file directly under the root.

I deliberately do not convert separators in the `~/` form. A path such as `~/data\a.txt` resolves today with its backslash kept, and on a system where that is a valid file name somebody may depend on it. Only the spelling that was not mapped before gets the new treatment, so every `~/` path gives what it gave.

The prefix tests become ordinal. The present `StartsWith` overload compares by culture, which is the wrong tool for fixed markers that are then cut off by character count. For the URL schemes I also ignore case, since `HTTP://` names the same scheme as `http://`. AbsoluteFilePath does not change for those addresses, because the old fall-through returned them untouched as well; what is new is that IsUrl answers true for them.

Disk-path objects, built with the single-argument constructor, must stay literal. IsUrl checks the mode first and answers false for them whatever the text looks like, which agrees with the constructor's description of storing a disk path. I state that in the constructor comments too, so that the choice of constructor reads as a choice of interpretation. SetFlexiPath leaves the mode alone and only swaps the text, so a web path replaced by an address is judged by its new text the next time anyone asks.

One side effect deserves care. MapFile fills an empty WebRootPath on the shared hosting environment with the current directory. That step is not altered, but the two newly mapped spellings now reach it, whereas before they left the environment untouched. This is consistent with `~/` and needs no special case. They also now need a hosting environment to be present, exactly as `~/` does; for objects created from a Page or an HttpRequest it still has to be checked what that environment is.

A test should pin the mapping with a fixed web root: `~`, `~/` and `~\` all give the root, and `~\data\a.txt` gives the same result as `~/data/a.txt`. It should hold `~backup/file.txt` and `c:/folder/file.txt` to their literal text. For IsUrl I would check `http://`, `https://` and an upper-case scheme as true, a tilde path as false, an address stored through the disk constructor as false, and the answer flipping after SetFlexiPath moves an object from a folder to an address.

@@ -9,6 +9,16 @@
         private PathMode _filePathType;
         private string _flexiPath;
 
+        /// <summary>
+        /// What the stored text refers to when it is read as a flexi path
+        /// </summary>
+        private enum PathKind
+        {
+            Url,     //an http:// or https:// address, never mapped
+            WebRoot, //relative to the web root: ~, ~/folder or ~\folder
+            Disk     //anything else, used as given
+        }
+
         #region Private methods
 
         /// <summary>
@@ -18,27 +28,65 @@
         /// <returns>Full server path like C:/website/folder/folder/file.ext</returns>
         private string MapFile(string path)
         {
-            //normalise to server path if path starts with ~/
-            if (path.StartsWith("~/"))
+            //normalise to server path if path is relative to the web root (~, ~/ or ~\)
+            if (GetPathKind(path) == PathKind.WebRoot)
             {
-                path = path.Substring(2);
+                path = StripWebRootMarker(path);
                 if (String.IsNullOrEmpty(_hostingEnvironment.WebRootPath))
                 {
                     // Fills in an empty WebRootPath on the shared hosting environment, so later
                     // callers see the current directory as web root too.
                     _hostingEnvironment.WebRootPath = Directory.GetCurrentDirectory();
                 }
-                // Example: web root C:/site and "~/data/a.txt" give C:/site/data/a.txt; paths
-                // without "~/" come back unchanged.
+                // Example: web root C:/site and "~/data/a.txt" or "~\data\a.txt" give
+                // C:/site/data/a.txt, and "~" gives C:/site; other paths come back unchanged.
                 return Path.Combine(_hostingEnvironment.WebRootPath, path);
             }
             else return path;
         }
 
+        /// <summary>
+        /// Decides what a flexi path refers to. Only ~ on its own or followed by a slash means the
+        /// web root, so a disk name that merely begins with ~ (e.g. ~backup/file.txt) is left alone.
+        /// </summary>
+        /// <param name="path">The path as the caller wrote it</param>
+        private static PathKind GetPathKind(string path)
+        {
+            if (path.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return PathKind.Url;
+            }
+            if (path == "~"
+                || path.StartsWith("~/", StringComparison.Ordinal)
+                || path.StartsWith("~\\", StringComparison.Ordinal))
+            {
+                return PathKind.WebRoot;
+            }
+            return PathKind.Disk;
+        }
+
+        /// <summary>
+        /// Removes the leading ~, ~/ or ~\ from a path of kind WebRoot
+        /// </summary>
+        /// <returns>The part below the web root, empty for the root itself</returns>
+        private static string StripWebRootMarker(string path)
+        {
+            if (path == "~")
+            {
+                return String.Empty;
+            }
+            string relative = path.Substring(2);
+            // A ~\ path is written with Windows separators, which other systems would take as
+            // part of a file name. The ~/ form is kept exactly as written.
+            return path[1] == '\\' ? relative.Replace('\\', '/') : relative;
+        }
+
         #endregion
         /// <summary>
         /// Constructor, for storing a file path that might be one of two types:
-        /// 1. webserver path (e.g. ~/folder/file.txt or an http:// URL)
+        /// 1. webserver path (e.g. ~/folder/file.txt, ~\folder\file.txt, ~ for the web root itself,
+        ///    or an http:// or https:// URL)
         /// 2. diskpath (e.g. c:/folder/file.txt)
         /// </summary>
         /// <param name="flexiPath"></param>
@@ -50,7 +98,8 @@
         }
 
         /// <summary>
-        /// Constructor, for storing a disk path (e.g. c:/folder/file.txt)
+        /// Constructor, for storing a disk path (e.g. c:/folder/file.txt).
+        /// The path is always taken literally, even if it looks like a webserver path or a URL.
         /// </summary>
         /// <param name="flexiPath"></param>
         public FlexiFilePath(String flexiPath)
@@ -59,9 +108,26 @@
             _filePathType = PathMode.filePath;
         }
 
+        /// <summary>
+        /// Replaces the stored path. The new path may be of another kind than the old one
+        /// (e.g. a URL instead of a ~/ path); a disk path object stays a disk path object.
+        /// </summary>
         public void SetFlexiPath(String newPath)
         {
             this._flexiPath = newPath;
+        }
+
+        /// <summary>
+        /// True if the path is an http:// or https:// address, in which case AbsoluteFilePath
+        /// returns that address and not a file on disk. Always false for a disk path object.
+        /// </summary>
+        public bool IsUrl
+        {
+            get
+            {
+                return _filePathType == PathMode.flexiPath
+                    && GetPathKind(_flexiPath) == PathKind.Url;
+            }
         }
 
         public  string FlexiPath //If the path starts with ~ then it's a webserver path, otherwise it's disk based.                
@@ -86,7 +152,8 @@
                 {
                     try
                     {
-                        if (_flexiPath.StartsWith("http://"))
+                        //an address is not on disk, so there is nothing to map
+                        if (IsUrl)
                             return _flexiPath;
                         else
                             return MapFile(_flexiPath);
